Each of the eight skate park choices (tutorial, Sunny, Night, Big, Sea, Steel, Garden, Upper) writes out the whole preview highlight on its own: it sets every one of the eight list clips, with the chosen one on frame 3 and the rest on frame 2. Changing a frame, or adding or reordering a park, means editing all eight copies identically. One slip would leave two parks lit, or none. The wanted outcome is a single place that decides how the skate park list looks in preview. Every choice should look and behave exactly as it does today.

Every skate park handler in this screen follows the same two-tap pattern. The first tap moves SEQUENCE to the park's preview state and marks the park as chosen in the list. The second tap confirms it. The marking is where the copying lives. In the else branch of toTutor, toSunny, toNight, toBig, toSea, toSteel, toGarden and toUpper, the handler sets SEQUENCE and raises BackgroundPending. It then calls gotoAndStop on tutorial, sunnypark, nightroof, bigfloor, seadeck, steel, garden and upper, in that order. Seven of those calls pass 2 and the call for the handler's own clip passes 3. That comes to eight branches of ten statements each that differ in one number.

The only description of the rule is a comment in toTutor. It says the chosen clip stops on frame 3 and every other choice on frame 2, including the tutorial clip, which the park handlers set to 2. Nothing in the code enforces it. Each branch is a hand-written table, so the rule holds only as long as nobody mistypes a 2 for a 3. A new park would add a ninth clip to all eight existing branches and a ninth branch besides.

I want one private method that takes the chosen clip and applies the rule. Each preview branch keeps its own SEQUENCE assignment and then calls that method with its clip. The method raises BackgroundPending and then sets each of the eight clips to 3 if it is the chosen one and to 2 otherwise. It keeps the existing order, tutorial first and then sunnypark through upper. I am moving BackgroundPending into the method as well because all eight branches set it directly after SEQUENCE. Keeping it in the shared path means a future park cannot forget it.

I considered a bigger helper that also takes the SEQ_ preview constant, so each else branch would be a single call. I decided against it. SEQUENCE and the SEQ_ and DESIDE_ constants are declared elsewhere in this class. Other parts of the program compare against desidePark and the DESIDE_ values directly, so I would rather not commit a helper signature to whatever type those constants have. Leaving the assignment in each handler keeps the sequence state visible where the two-tap check reads it. Passing the clip itself, rather than an index or an enum, matches how onUpPark already identifies a park: it compares e.currentTarget with these same clip fields.

The parameter type is probably MovieClip. These fields are driven with gotoAndStop and play like the other clips here, and onGotBonus casts currentTarget to MovieClip and compares it with got_a. I compare references with ==. That is plain reference equality for these display objects, the same comparison onUpPark uses.

I am deliberately leaving the rest of each handler alone. The mode_bmotion and mode_bcmotion block at the top still runs on both taps. So does the lastParkCoin check that picks frame 9. That block differs for the tutorial, which uses frame 1 for both clips with no coin check. The confirm branches also differ: the tutorial sets got_t from gotBonus[0] and clears the other three, while the parks read their own three entries, with Upper reading 20 to 22. Folding those in would turn this into a larger reshaping of the confirm path, which is not the problem I am solving.

The event handlers, toTimeattack, toAcross and toDownhill, also highlight a clip. They use a different scheme: the chosen event clip on frame 2 and the others on frame 1. They cover only the three event clips and never touch the skate park list. Merging them into the same method would need a second pair of frame numbers and a second clip set, so they stay as they are.

Here is a first tap on Sea from any other state. Today SEQUENCE becomes SEQ_SKATE_PARK_SEA and BackgroundPending becomes true. Then tutorial goes to 2, sunnypark 2, nightroof 2, bigfloor 2, seadeck 3, steel 2, garden 2 and upper 2. With the change, toSea sets SEQUENCE to SEQ_SKATE_PARK_SEA and passes seadeck. The method sets BackgroundPending to true and evaluates each comparison. Only seadeck matches, so the calls go out in the same order with the same frames: 2, 2, 2, 2, 3, 2, 2, 2.

A first tap on the tutorial today sets SEQ_SKATE_PARK_TUTOR and BackgroundPending, puts tutorial on 3 and puts all seven parks on 2. With the change, toTutor passes tutorial. The first comparison matches, giving 3, and the seven park comparisons fail, giving 2. That is the same result. The second tap on either handler never reaches the else branch, so confirmation is unaffected.

If a clip that is not in the list were passed, every clip would go to 2 and none would look chosen. A null argument would behave the same way, since no field compares equal to it. No handler does either of these; each passes its own field. If two of these fields ever pointed at the same object, that object would be set twice and both calls would pass 3. That can differ from today, where the later of the two calls may pass 2 and leave that object on frame 2.

The comment in toTutor that states the frame rule has to move into the method's summary. Left in toTutor, it would describe code that is no longer there. The toSunny summary talks only about the two-tap pattern and mode_bcmotion and stays true. The class header says the first tap moves SEQUENCE to the preview state and highlights the clip, which still holds. The comment in toUpper about gotBonus 20 to 22 sits in the confirm branch and is untouched.

Nothing a caller can observe changes. All eight handlers keep their names and public virtual signatures. They set the same SEQUENCE values, make the same calls in the same order and leave desidePark alone on the first tap. Code elsewhere that reads desidePark after confirmation sees exactly what it sees today.

A test should drive each of the eight handlers once from a neutral SEQUENCE. It should check that exactly one of the eight list clips ends on frame 3, that it is the handler's own clip, and that the other seven are on 2. It should also check that BackgroundPending is true and SEQUENCE holds that handler's preview state. A second call on the same handler should still reach SEQ_SKATE_PARK_OUT with flgMotion set and leave the list clips as the preview left them. A tap on one park followed by a tap on another should move frame 3 from the first clip to the second.

@@ -237,19 +237,7 @@
 			else
 			{
 				SEQUENCE = SEQ_SKATE_PARK_TUTOR;
-				BackgroundPending = true;
-
-				// In preview, the chosen clip stops on frame 3 and every other choice on frame 2,
-				// including the tutorial clip, which the park handlers set to 2.
-				tutorial.gotoAndStop(3);
-
-				sunnypark.gotoAndStop(2);
-				nightroof.gotoAndStop(2);
-				bigfloor.gotoAndStop(2);
-				seadeck.gotoAndStop(2);
-				steel.gotoAndStop(2);
-				garden.gotoAndStop(2);
-				upper.gotoAndStop(2);
+				previewSkatePark(tutorial);
 			}
 		}		
 		
@@ -290,17 +278,7 @@
 			else
 			{
 				SEQUENCE = SEQ_SKATE_PARK_SUNNY;
-				BackgroundPending = true;
-
-				tutorial.gotoAndStop(2);
-
-				sunnypark.gotoAndStop(3);
-				nightroof.gotoAndStop(2);
-				bigfloor.gotoAndStop(2);
-				seadeck.gotoAndStop(2);
-				steel.gotoAndStop(2);
-				garden.gotoAndStop(2);
-				upper.gotoAndStop(2);
+				previewSkatePark(sunnypark);
 			}
 		}
 
@@ -331,17 +309,7 @@
 			else
 			{
 				SEQUENCE = SEQ_SKATE_PARK_NIGHT;
-				BackgroundPending = true;
-
-				tutorial.gotoAndStop(2);
-
-				sunnypark.gotoAndStop(2);
-				nightroof.gotoAndStop(3);
-				bigfloor.gotoAndStop(2);
-				seadeck.gotoAndStop(2);
-				steel.gotoAndStop(2);
-				garden.gotoAndStop(2);
-				upper.gotoAndStop(2);
+				previewSkatePark(nightroof);
 			}
 		}
 
@@ -373,17 +341,7 @@
 			else
 			{
 				SEQUENCE = SEQ_SKATE_PARK_BIG;
-				BackgroundPending = true;
-
-				tutorial.gotoAndStop(2);
-
-				sunnypark.gotoAndStop(2);
-				nightroof.gotoAndStop(2);
-				bigfloor.gotoAndStop(3);
-				seadeck.gotoAndStop(2);
-				steel.gotoAndStop(2);
-				garden.gotoAndStop(2);
-				upper.gotoAndStop(2);
+				previewSkatePark(bigfloor);
 			}
 		}
 
@@ -415,17 +373,7 @@
 			else
 			{
 				SEQUENCE = SEQ_SKATE_PARK_SEA;
-				BackgroundPending = true;
-
-				tutorial.gotoAndStop(2);
-
-				sunnypark.gotoAndStop(2);
-				nightroof.gotoAndStop(2);
-				bigfloor.gotoAndStop(2);
-				seadeck.gotoAndStop(3);
-				steel.gotoAndStop(2);
-				garden.gotoAndStop(2);
-				upper.gotoAndStop(2);
+				previewSkatePark(seadeck);
 			}
 		}
 
@@ -457,17 +405,7 @@
 			else
 			{
 				SEQUENCE = SEQ_SKATE_PARK_STEEL;
-				BackgroundPending = true;
-
-				tutorial.gotoAndStop(2);
-
-				sunnypark.gotoAndStop(2);
-				nightroof.gotoAndStop(2);
-				bigfloor.gotoAndStop(2);
-				seadeck.gotoAndStop(2);
-				steel.gotoAndStop(3);
-				garden.gotoAndStop(2);
-				upper.gotoAndStop(2);
+				previewSkatePark(steel);
 			}
 		}
 
@@ -499,17 +437,7 @@
 			else
 			{
 				SEQUENCE = SEQ_SKATE_PARK_GARDEN;
-				BackgroundPending = true;
-
-				tutorial.gotoAndStop(2);
-
-				sunnypark.gotoAndStop(2);
-				nightroof.gotoAndStop(2);
-				bigfloor.gotoAndStop(2);
-				seadeck.gotoAndStop(2);
-				steel.gotoAndStop(2);
-				garden.gotoAndStop(3);
-				upper.gotoAndStop(2);
+				previewSkatePark(garden);
 			}
 		}
 
@@ -543,18 +471,28 @@
 			else
 			{
 				SEQUENCE = SEQ_SKATE_PARK_UPPER;
-				BackgroundPending = true;
-
-				tutorial.gotoAndStop(2);
-
-				sunnypark.gotoAndStop(2);
-				nightroof.gotoAndStop(2);
-				bigfloor.gotoAndStop(2);
-				seadeck.gotoAndStop(2);
-				steel.gotoAndStop(2);
-				garden.gotoAndStop(2);
-				upper.gotoAndStop(3);
-			}
+				previewSkatePark(upper);
+			}
+		}
+
+		/// <summary>
+		/// Shows the skate park list in preview for one choice. The caller sets SEQUENCE to the
+		/// matching preview state first; this raises BackgroundPending, then stops the chosen clip
+		/// on frame 3 and every other choice, the tutorial clip included, on frame 2, in list order.
+		/// </summary>
+		private void previewSkatePark(MovieClip chosen)
+		{
+			BackgroundPending = true;
+
+			tutorial.gotoAndStop(chosen == tutorial ? 3 : 2);
+
+			sunnypark.gotoAndStop(chosen == sunnypark ? 3 : 2);
+			nightroof.gotoAndStop(chosen == nightroof ? 3 : 2);
+			bigfloor.gotoAndStop(chosen == bigfloor ? 3 : 2);
+			seadeck.gotoAndStop(chosen == seadeck ? 3 : 2);
+			steel.gotoAndStop(chosen == steel ? 3 : 2);
+			garden.gotoAndStop(chosen == garden ? 3 : 2);
+			upper.gotoAndStop(chosen == upper ? 3 : 2);
 		}
 
 
